The state and country pickers lose track of their selection when the bound list is edited in place instead of replaced. If an item is inserted ahead of the selected one, the picker shows a different entry while the bound value stays the same. If the selected entry is removed, the index shift the picker makes can be taken as a user pick, which silently writes a different item into the bound value. In-place edits to an observable list should leave the selected item untouched and show it at its new position, or show nothing if it is gone.

The control links an inner KBPicker to an outer SelectedItem. It pushes the item's position to the picker whenever SelectedItem or ItemsSource is assigned. It reads the item back from ItemsSource by index whenever the picker raises SelectedIndexChanged with an index of 0 or more while _syncing is false. Both push paths set _syncing around the index write, so the picker's echo is ignored. That works as long as the list only changes by assignment, because only assignment calls OnItemsSourceChanged.

The view models may expose States and Countries as observable collections, and nothing stops them. When such a list is edited in place, ItemsSource keeps the same reference, so the propertyChanged callback never runs. The inner picker probably follows the collection itself: it subscribes when its ItemsSource is set and rebuilds its items on each change. In that rebuild it keeps or clamps its SelectedIndex by position, not by item. So position and item drift apart, and nothing in this control puts them back together.

Take the list AL, AK, AZ with SelectedItem AZ at index 2. If "CA" is inserted at position 0, the list becomes CA, AL, AK, AZ. The picker probably keeps index 2 and now shows AK, while SelectedItem is still AZ. No event reaches this class, so the mismatch stays. If AZ is removed instead, the picker probably clamps its index to 1 and raises SelectedIndexChanged. At that moment _syncing is false, so the handler stores ItemsSource[1], which is AK, in SelectedItem. Through the two-way binding, AK overwrites the user's Value without the user doing anything. That second case is the serious one, because it changes data rather than just the display.

The file already contains the repair logic: the line that sets _picker.SelectedIndex to ItemsSource?.IndexOf(SelectedItem) ?? -1. It only needs to run after in-place edits as well, and the picker's own index changes during its rebuild must be ignored just like the ones during assignment. I could subscribe a single handler to CollectionChanged and re-push the index there. But if it runs after the picker's handler, the bad SelectedIndexChanged has already overwritten SelectedItem. If it runs before, the picker has not rebuilt yet. I cannot wrap the picker's handler, but multicast events call their handlers in subscription order. So I subscribe one handler before the picker receives the list and one after. The first handler sets _syncing, the picker rebuilds (any index echo is ignored), and the second handler pushes the correct index and clears _syncing. Both subscriptions belong in OnItemsSourceChanged, around the existing _picker.ItemsSource assignment.

To unsubscribe from the list being replaced, OnItemsSourceChanged needs the old value. So the ItemsSourceProperty callback will pass o through as an IList. Removing handlers that were never added is harmless, so lists that are not observable need no special case. The in-place path follows the rule assignment already uses: if the item is gone, the index becomes -1 and SelectedItem is kept. OnSelectedItemChanged and the user-pick handler stay as they are.

With the new lines, inserting CA gives this sequence. OnListChanging sets _syncing, the picker rebuilds, and OnListChanged sets the index to IndexOf(AZ), which is 3. The picker shows AZ and SelectedItem is never written. Removing AZ gives this: any clamp to 1 is swallowed, OnListChanged sets the index to -1, and SelectedItem stays AZ. The picker shows nothing, as it does after an assignment that lacks the item. A user pick made later still goes through the unchanged handler, because _syncing is false again by then.

One edge case remains. If the picker's own collection handler throws, OnListChanged never runs and _syncing stays true, which would block user picks. An exception there would already break the picker, so I accept this rather than add state to recover. Setting the same list again does not call the callback, so handlers are never added twice. The subscriptions hold the control for as long as the collection lives, the same way the picker's own subscription probably does.

The comment on _syncing is no longer accurate, because the flag is now also raised during the picker's rebuild after an in-place edit. The file header describes only the two push paths, so both comments need a sentence about list edits. The new handlers need NotifyCollectionChangedEventArgs and INotifyCollectionChanged, so System.Collections.Specialized has to be imported.

A test should bind SelectedItem to a Value, give the picker an ObservableCollection of AL, AK, AZ, and select AZ. After inserting at 0, it should check that the inner index is 3 and the value is still AZ. After removing AZ, it should check that the value is still AZ and the index is -1. It should also check that after an assignment and an edit, a user change of index still writes the picked item, which proves _syncing was cleared.

@@ -3,9 +3,12 @@
  * the user picks, the index is looked up in ItemsSource and the item is stored in SelectedItem.
  * When SelectedItem or ItemsSource changes, the item's position in the list is pushed back to the
  * picker as its index. The _syncing flag marks these pushes so the picker's own
- * SelectedIndexChanged does not echo them back.
+ * SelectedIndexChanged does not echo them back. Edits made in place to an observable ItemsSource
+ * are handled the same way: index shifts made by the picker while it rebuilds its items are
+ * ignored, and the selected item's new position is pushed once the rebuild is done.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Talsafen.Controls
@@ -17,7 +20,7 @@
     public class FloatingTitlePicker : FloatingPlaceholderElement
     {
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(FloatingTitlePicker),
-            propertyChanged: (b, o, n) => ((FloatingTitlePicker)b).OnItemsSourceChanged());
+            propertyChanged: (b, o, n) => ((FloatingTitlePicker)b).OnItemsSourceChanged(o as IList));
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(FloatingTitlePicker), null, BindingMode.TwoWay,
             propertyChanged: (b, o, n) => ((FloatingTitlePicker)b).OnSelectedItemChanged());
         /// <summary>
@@ -29,7 +32,8 @@
 
         readonly KBPicker _picker = new KBPicker();
         /// <summary>
-        /// True only while this class is setting the inner picker's index itself.
+        /// True only while this class is setting the inner picker's index itself, or while the
+        /// picker rebuilds its items after an in-place edit of an observable ItemsSource.
         /// </summary>
         bool _syncing;
 
@@ -53,8 +57,17 @@
         public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
         public string ItemDisplayBinding { get => (string)GetValue(ItemDisplayBindingProperty); set => SetValue(ItemDisplayBindingProperty, value); }
 
-        void OnItemsSourceChanged()
+        void OnItemsSourceChanged(IList oldList)
         {
+            if (oldList is INotifyCollectionChanged oldObservable)
+            {
+                oldObservable.CollectionChanged -= OnListChanging;
+                oldObservable.CollectionChanged -= OnListChanged;
+            }
+            // Subscribed before the picker receives the list, so for every later edit it runs
+            // ahead of the picker's own rebuild and hides the index shifts made there.
+            if (ItemsSource is INotifyCollectionChanged before)
+                before.CollectionChanged += OnListChanging;
             // Raised before both steps, so the index reset caused by replacing the list and the
             // restored index are both ignored by the handler.
             _syncing = true;
@@ -62,6 +75,19 @@
             // If SelectedItem arrived first and sits at position 3 in the new list, the index
             // becomes 3. If the item is absent or ItemsSource is null, the index is -1 and nothing
             // shows, but SelectedItem itself is kept.
+            _picker.SelectedIndex = ItemsSource?.IndexOf(SelectedItem) ?? -1;
+            _syncing = false;
+            // Subscribed after the picker, so it runs once the picker has rebuilt its items.
+            if (ItemsSource is INotifyCollectionChanged after)
+                after.CollectionChanged += OnListChanged;
+        }
+
+        void OnListChanging(object sender, NotifyCollectionChangedEventArgs e) => _syncing = true;
+
+        void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The item may have moved or gone; as on replacement, a missing item shows nothing
+            // but SelectedItem itself is kept.
             _picker.SelectedIndex = ItemsSource?.IndexOf(SelectedItem) ?? -1;
             _syncing = false;
         }
